Opening the package defaults and saving them can store values nobody picked. Reading the location or the PowerShell edition puts the fallback into the settings group, so a later save records it as if an administrator had chosen it. For the location this pins the core's current full name, and a renamed core keeps offering the old address to new packages. Reading a default, or handing the same value back while none is chosen, should leave it unchosen. Callers also need to see whether the fallback is in use, what it is, and how to return to it.

The trouble sits in two getters that do more than answer. Location looks up its entry, and if that is empty or is a legacy HTTP files path, it formats an address from CoreFQDN and then calls AddSetting with it. PSEdition does the same with "auto". A property read therefore changes the in-memory group, and Save sends the whole group out under its app/key pair. After that, nothing distinguishes a value the program worked out from one a person decided on.

For the edition this is mostly untidy, because "auto" is the same text every time. For the location it matters, since the address is derived from a name that can change. Once it has been stored, the getter sees a non-empty path and returns it unchanged, so CoreFQDN is never consulted for it again. The fallback works as a live default only until someone reads it and saves any setting in the group.

Take a core whose full name is A and a group with no location. Under the present lines, reading Location returns the address built from A and also stores it; Save then persists it. If the core is later known as B, a new instance loads the address for A and returns that. Under the new lines the first read returns the same address for A but leaves the entry empty, so Save has no location to persist, and once the name is B the getter returns the address for B.

The first half of the answer is therefore to make both getters pure. The test for whether a value is missing stays exactly as it is: null, empty, or for the location a legacy HTTP files path. I move that test into UsesBuiltInLocation and UsesBuiltInPSEdition and let each getter pick between the built-in value and the stored one. Having the getter and the question share one condition means they cannot disagree about which case applies.

Pure getters alone do not close the gap. A settings form probably reads each property into a control and writes every control back before saving, including the ones the user never touched. With a plain setter, the address for A would go straight back into the group by that route. So the setters need to recognise the built-in value being handed back while no choice stands, and treat it as still no choice.

I keep that rule narrow. The setter stores an empty string in place of the assigned value only when the group is currently on the fallback and the assigned value equals the built-in one. If a real location X is stored and somebody assigns the built-in address over it, the address is stored, as it is today. Dropping every value that equals the built-in one would be simpler, but it would also discard something that was deliberately typed over another choice, and nothing in the setter could tell that this had happened.

The comparison is exact rather than case-insensitive. The case I want to catch is a value that came out of the getter and returns untouched, and that one matches character for character. An address typed in different capitals is something a person entered, so I would rather store it. A null assigned to either property does not equal the built-in value, so it still reaches AddSetting as null, just as it does now.

An empty string is a safe way to express that nothing is chosen, because both getters already treat empty as missing, and a caller can already produce that state by assigning an empty value. It introduces no new kind of stored content. I consider removing the entry from the group instead, but these lines only ever find and add settings, and I don't want to rest the change on a removal operation whose effect on saved rows would first have to be checked.

The legacy HTTP case deserves a moment. When such a path is stored, Location already answers with the built-in address, so UsesBuiltInLocation has to be true there too. Reading will now leave the old path in the group rather than replacing it. Writing the built-in address back over it stores an empty string, which is better than today's result because the location then follows the core's name. Assigning a legacy path directly still stores it as given, and reading it still yields the built-in address.

Groups that were saved under the present behaviour are a separate matter. A stored address for A looks exactly like a deliberate choice, and guessing otherwise could throw away a real decision. I leave those alone and provide ResetLocation and ResetPSEdition, which clear the one entry in memory and wait for Save like every setter. That gives an administrator an explicit way to release a pinned address, with no silent clean-up when the group is loaded.

BuiltInLocation and BuiltInPSEdition become public so that a form can show what the fallback would be, even while a different value is stored. Without them a caller would have to reset first in order to find out, or keep its own copy of the address format. BuiltInLocation is a property and not a remembered string, because the whole point is that it reads the core's name each time it is asked.

The upgrade step has the same weakness by another route. It copies StringValue from the older row straight into the group, so a row that merely repeats the built-in address becomes a stored choice. Assigning to Location applies the same rule as everywhere else. A genuine old location still lands in the group, and if the group already holds a location, the older row's value still replaces it. The order of save first, then delete the row, does not change, and the surrounding try still covers the assignment.

Callers that only read see the same values as before. Package takes its location from DefaultPackageLocation, and that getter still returns the built-in address when nothing is stored. What does change is the saved group: it no longer gains a location or an edition simply because somebody looked. If any other code reads those saved entries directly and expects the fallback to be there, it would have to cope with an empty value; that still has to be checked, although a group that is saved without a prior read already lacks them. The comments describing getters that fill in defaults have to be rewritten along with this.

A test should pin down the round trip first: with no location stored, read it, assign it back, save, construct again, and expect UsesBuiltInLocation to be true. The same sequence with a changed CoreFQDN should give the new address. Beyond that I want a stored X to survive reading and saving, the built-in address assigned over X to count as a choice, and ResetLocation to undo it. A legacy path should report the fallback, "auto" handed back should leave the edition unchosen, and an older row holding the built-in address should leave a location unchosen when none was stored.

@@ -2,9 +2,10 @@
  * Holds the default settings for new packages: location, whether PowerShell scripts must be
  * signed, PowerShell edition, architecture and timeout. All of them live in one name/value group,
  * loaded and saved under a fixed app/key pair. The constructor loads that group and then moves any
- * location stored under the older app/key pair into it. The Location and PSEdition getters put a
- * default value into the in-memory group when the stored value is empty, but only Save writes it
- * out. The static Default* properties build a new instance on every access, so each read loads the
+ * location stored under the older app/key pair into it. The Location and PSEdition getters answer
+ * with a built-in value while nobody has chosen one, and leave the in-memory group as it is, so
+ * reading a setting and then calling Save does not turn the built-in value into a stored choice.
+ * The static Default* properties build a new instance on every access, so each read loads the
  * group again and repeats the location check.
  */
 using System;
@@ -16,6 +17,12 @@
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+    /// <summary>
+    /// Location and PSEdition each have a built-in value that applies until somebody chooses one.
+    /// The UsesBuiltIn* properties tell whether that value applies, the BuiltIn* members tell what
+    /// it is, and the Reset* methods drop a choice again. An empty entry in the group means that
+    /// nothing is chosen.
+    /// </summary>
     public class PackageDefaultSettings
     {
         /// <summary>
@@ -35,6 +42,11 @@
 
         const string DefPowerShellRequireSignature = "RequirePowerShellScriptsToBeSigned";
         const string DefPSEdition = "PSEdition";
+
+        /// <summary>
+        /// The PowerShell edition that applies while nobody has chosen one.
+        /// </summary>
+        public const string BuiltInPSEdition = "auto";
 
         const string DefArchitecture = "DefaultPackageArchitecture";
 
@@ -77,37 +89,80 @@
             return _regex.IsMatch(path);
         }
 
+        /// <summary>
+        /// The location that applies while nobody has chosen one. It is built on every access, so
+        /// it follows the core's current name.
+        /// </summary>
+        public static string BuiltInLocation
+        {
+            get
+            {
+                return string.Format(@"https://{0}/cyvivia/files/", ((Database.Database)DBCache.db).CoreFQDN);
+            }
+        }
+
+        /// <summary>
+        /// True while Location answers with BuiltInLocation, because the group holds either no
+        /// location or only a legacy HTTP files path on the core.
+        /// </summary>
+        public bool UsesBuiltInLocation
+        {
+            get
+            {
+                String path = this.Settings.FindSetting(DefPackageLocation);
+                return String.IsNullOrEmpty(path) || IsHttpCyviViaFilesPath(path);
+            }
+        }
+
+        /// <summary>
+        /// The chosen location, or BuiltInLocation while there is none. Reading it never changes
+        /// the group.
+        /// </summary>
         public string Location
         {
             get
             {
-                String path = this.Settings.FindSetting(DefPackageLocation);
-
-                if (String.IsNullOrEmpty(path) || IsHttpCyviViaFilesPath(path))
-                {
-                    path = string.Format(@"https://{0}/cyvivia/files/", ((Database.Database)DBCache.db).CoreFQDN);
-                    this.Settings.AddSetting(DefPackageLocation, path);
-                }
-                return path;
-            }
-            set { this.Settings.AddSetting(DefPackageLocation, value); }
-        }
-
+                if (UsesBuiltInLocation)
+                    return BuiltInLocation;
+
+                return this.Settings.FindSetting(DefPackageLocation);
+            }
+            set
+            {
+                // Handing back the built-in value while nothing is chosen is not a choice. Storing
+                // it would pin the core's current name.
+                bool stillUnchosen = UsesBuiltInLocation && value == BuiltInLocation;
+                this.Settings.AddSetting(DefPackageLocation, stillUnchosen ? String.Empty : value);
+            }
+        }
+
+        /// <summary>
+        /// True while PSEdition answers with BuiltInPSEdition because the group holds no edition.
+        /// </summary>
+        public bool UsesBuiltInPSEdition
+        {
+            get { return String.IsNullOrEmpty(this.Settings.FindSetting(DefPSEdition)); }
+        }
+
+        /// <summary>
+        /// The chosen edition, or BuiltInPSEdition while there is none. Like Location, reading it
+        /// never changes the group.
+        /// </summary>
         public String PSEdition
         {
             get
             {
-                String psEdition = this.Settings.FindSetting(DefPSEdition);
-                // An empty edition falls back to "auto". Like Location, the fallback is not
-                // persisted without Save.
-                if (String.IsNullOrEmpty(psEdition))
-                {
-                    psEdition = "auto";
-                    this.Settings.AddSetting(DefPSEdition, psEdition);
-                }
-                return psEdition;
-            }
-            set { this.Settings.AddSetting(DefPSEdition, value); }
+                if (UsesBuiltInPSEdition)
+                    return BuiltInPSEdition;
+
+                return this.Settings.FindSetting(DefPSEdition);
+            }
+            set
+            {
+                // Same rule as Location: the built-in value handed back is not a choice.
+                bool stillUnchosen = UsesBuiltInPSEdition && value == BuiltInPSEdition;
+                this.Settings.AddSetting(DefPSEdition, stillUnchosen ? String.Empty : value);
+            }
         }
 
         public Int32 Architecture
@@ -142,8 +197,8 @@
         {
             get
             {
-                // A fresh instance is loaded on each access, and any default the getter fills in
-                // is dropped with it because nothing here calls Save.
+                // A fresh instance is loaded on each access, so this follows the stored choice or,
+                // while there is none, the core's current name.
                 return new PackageDefaultSettings().Location;
             }
         }
@@ -181,13 +236,37 @@
             CheckToUpgradePackageLocation();
         }
 
+        /// <summary>
+        /// Drops the chosen location, so Location answers with BuiltInLocation again. Like the
+        /// setters, this only changes the in-memory group until Save is called.
+        /// </summary>
+        public void ResetLocation()
+        {
+            this.Settings.AddSetting(DefPackageLocation, String.Empty);
+        }
+
+        /// <summary>
+        /// Drops the chosen edition, so PSEdition answers with BuiltInPSEdition again. It also
+        /// needs Save to become permanent.
+        /// </summary>
+        public void ResetPSEdition()
+        {
+            this.Settings.AddSetting(DefPSEdition, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the whole group. A location or edition that nobody has chosen is not filled in
+        /// here, so it stays unchosen for the next load.
+        /// </summary>
         public void Save()
         {
             Settings.Save(DefaultPackageSettingsApp, DefaultPackageSettingsKey);
         }
 
         /// <summary>
-        /// When the older row exists, its StringValue becomes the location, the whole group is
+        /// When the older row exists, its StringValue is assigned to Location, which keeps the
+        /// location unchosen if none was stored and the row only repeats the built-in one. The
+        /// whole group is then
         /// saved, and only then is the row deleted by its id. If Save throws, the row stays and the
         /// copy is tried again on the next construction. Any exception is logged and swallowed, so
         /// construction always completes.
@@ -201,7 +280,7 @@
                 DataRow packageLocationKeyValueFromPreviousVersion = ((Database.Database)DBCache.db).ExecuteRowP(upgradeQuery, OldDefaultPackageLocationApp, OldDefaultPackageLocationKey);
                 if (packageLocationKeyValueFromPreviousVersion != null)
                 {
-                    Settings.AddSetting(DefPackageLocation, packageLocationKeyValueFromPreviousVersion.GetString("StringValue"));
+                    Location = packageLocationKeyValueFromPreviousVersion.GetString("StringValue");
                     Save();
                     ((Database.Database)DBCache.db).ExecuteNonQueryP("delete from KeyValue where KeyValue_Idn = ?", (packageLocationKeyValueFromPreviousVersion.GetInt("KeyValue_Idn")));
                 }
